Settings can map a criterion's field name to a task field, but one mapping holds for every project file. When planners keep the same information in different fields, for instance the responsible party in Text1 of one plan and Text5 of another, a set holding both cannot be scored correctly.

Let a setting named like "Plan|Responsible" apply to that file's tasks only, ahead of the general "Responsible". The file may be given by name, with or without extension, or by full path, in any letter case. An empty value means the file lacks the field. A mapping to a nonexistent task field should say so in LastError.

GetFieldValue resolves a field in three steps: the task field named by ItemData, then the one named by the field type, then whatever the settings map the definition's name to. The third step is a plain settings.TryGetValue on fieldDefinition.Name. The task takes no part in choosing the field; it is only the object the chosen property is read from. So a mapping is global by construction, whatever file the task came from.

That is too coarse for a provider whose job is reading project files, each with its own conventions. Text1 to Text30 mean whatever the planner decided. Suppose the settings map "Responsible" to "Text1", and South.mpp keeps a zone in Text1 and the responsible party in Text5. For a South task with "Zone 4" and "Paving crew" in those two fields, the present lines return "Zone 4". Nothing fails and LastError stays empty, which is worse than an error, because the criterion quietly judges the wrong text.

I want a second entry, "South|Responsible" mapped to "Text5", to win for tasks of that file. With both entries in place the same South task gives "Paving crew", while a task from North.mpp still gets its Text1. The bar is not a new convention to learn: it separates a file's name from the rest in qualified unique IDs too, and Windows does not allow it in a file name, so the file part of such an entry cannot be mistaken for something else.

The lighter alternative is a list of fallback fields in one entry, such as Text1 and then Text5, taking the first that is filled. It does not solve the case above: Text1 in South.mpp is filled, just with something else. It would also need a rule for when a number or a flag counts as empty. Choosing by file states what the user actually knows, so I prefer it.

To choose by file, GetFieldValue has to know where a task came from. I could parse a qualified unique ID, but the qualifier is only there when a set has several files, and it would not tell two files of the same name apart. ConvertProjectTasks has the file name in hand at the moment it accepts a task, so that is the place to remember it. Since the shared conversion does the recording, it covers every task that passes through there.

For the memory itself I use a ConditionalWeakTable from the standard library, keyed by the task. An ordinary dictionary would keep every extracted task alive as long as the provider, and it would depend on how the task class defines equality. The weak table compares by reference and lets go of an entry when its task is collected. Each task is newly constructed just before it is recorded, so Add never meets a key it already holds.

The table is static, and that is deliberate. One provider instance can convert a schedule while a fresh instance, initialized with its own settings, reads the field values; the existing tests work in that manner. An instance table would leave the second provider ignorant of the file, and the file entry would silently be skipped. The settings stay per instance, so sharing the origin of a task leaks no configuration between providers. The table is also safe for use from several threads.

A user may name the file in three ways, tried from most to least specific: the path as the project set gives it, the file name with extension, and the name alone. The short form is what people will write, but two folders may each hold a South.mpp, and then only the path separates them. Likewise South.mpp and South.xml are separated by the extension. A path entry therefore wins over "South.mpp|Responsible", which wins over "South|Responsible", and the general entry comes last.

The file part is compared without regard to case, because "south" and "South" are the same file to the people writing these settings. The field part stays case sensitive, as the general lookup is with an ordinary dictionary. A length check together with the prefix and suffix comparisons makes sure that the whole entry is accounted for, so "South|Not Responsible" does not match "Responsible". Scanning the keys on each lookup is acceptable: it happens only for names that are not task fields already, and the settings are probably a handful of entries.

An empty value needs a meaning. Today an entry with an empty value ends in the message that the field is not a field of the project file. I keep that outcome, and for a file entry it becomes useful: "South|Responsible" with no value stops the general mapping from being applied to a file that has no such information. GetFieldValue then returns null with that message instead of a value from an unrelated field.

A misspelled target is the other gap. With "Responsible" mapped to "Txt1", the present lines report "The field Responsible is not a field of the project file.", exactly as if no mapping existed. With several entries possibly in play, that message would send someone to the wrong one. The new text is "The setting Responsible maps to Txt1, which is not a task field.", and for a file entry it names the full entry. A wrong file entry does not fall through to the general one, since that would bring back the silent wrong value.

What must not move is the order of the first two steps. ItemData and the field type still go ahead of any mapping, so an entry such as "South|Text5" does not redirect a criterion that asks for Text5 directly. General mappings behave that way now, and changing it for file entries alone would be surprising. A name with no entry keeps its current message, and a provider with only general entries that point at real fields returns the same values as before.

There is one limit. A task object that did not come out of this conversion, for example one copied or restored elsewhere in the program, has no recorded file and gets the general mapping. That is today's behaviour, so nothing regresses, but it still has to be checked whether scoring ever hands GetFieldValue such copies. The Initialize comment speaks of tasks read by this provider for that reason.

Tests should pin the precedence: a general entry alone, then the same with a short file entry, then with a path entry, each reading a different text field of one sample task. Further cases are a file entry for some other file being ignored, a differently cased file part matching, an empty file entry giving null with HadError set, and a misspelled target whose LastError names both the entry and the bad field. Reading through a second provider instance is worth its own assertion, because it is what the static table exists for.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GALDEVIOCommon;
 using GALDEVIOCommon.Objects;
 using GALDEVIOInternal.Objects;
@@ -14,7 +15,8 @@
     /// The task provider the program ships: it reads project files (through PELNOTECFactory and
     /// mpxj.Reader) instead of a running Microsoft Project. Each file of a set becomes one list of
     /// PELNOTECTask; file filters run through mpxj.FilterEvaluator. What needs Microsoft Project's
-    /// window (showing a filter, the selected task) is refused through LastError.
+    /// window (showing a filter, the selected task) is refused through LastError. Its settings map
+    /// field names of criteria to task fields, for every file or for one file (see Initialize).
     /// </summary>
     public class ProjectTaskProvider : ITaskProvider
     {
@@ -25,6 +27,19 @@
         public const string AllTasksFilterName = "All Tasks";
 
         private static readonly string[] CustomFieldFamilies = { "Text:30", "Flag:20", "Number:20", "Cost:10", "Date:10", "Start:10", "Finish:10", "Duration:10", "OutlineCode:10" };
+
+        /// <summary>
+        /// Stands between the project file and the field name in a setting for one file
+        /// ("Plan|Responsible"), as between the file and the id in a qualified UniqueID.
+        /// </summary>
+        private const string FileSeparator = "|";
+
+        /// <summary>
+        /// The project file each converted task was read from. Shared by all providers, because the
+        /// one asked for a field value need not be the one that converted the task; it does not
+        /// keep the tasks alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBelrovelTask, string> SourceFiles = new ConditionalWeakTable<IBelrovelTask, string>();
 
         private Dictionary<string, string> settings = new Dictionary<string, string>();
         private List<ErrorTask> errorTasks = new List<ErrorTask>();
@@ -315,8 +330,9 @@
 
         /// <summary>
         /// The task's value of the field: the task field named by ItemData, else by the field
-        /// type, else the one that the settings map the definition's name to. A field the task
-        /// does not have gives null, with LastError.
+        /// type, else the one that the settings map the definition's name to, where a setting for
+        /// the task's own file goes before the one for every file. A field the task does not have,
+        /// or a setting that names no task field, gives null, with LastError.
         /// </summary>
         public object GetFieldValue(CriteriaFieldDefinition fieldDefinition, IBelrovelTask task)
         {
@@ -328,22 +344,21 @@
             }
 
             PropertyInfo property = TaskField(fieldDefinition.ItemData) ?? TaskField(fieldDefinition.FieldType.ToString());
-            string mapped;
-            if (property == null && fieldDefinition.Name != null && settings.TryGetValue(fieldDefinition.Name, out mapped))
-            {
-                property = TaskField(mapped);
-            }
             if (property == null)
             {
-                SetError("The field " + (fieldDefinition.Name ?? fieldDefinition.FieldType.ToString()) + " is not a field of the project file.");
-                return null;
-            }
-            return property.GetValue(task);
+                property = MappedField(fieldDefinition, task);
+            }
+            return property == null ? null : property.GetValue(task);
         }
 
         /// <summary>
         /// Keeps the settings; an entry maps a field name that criteria ask for to a task field
-        /// (for example a criterion's own field to "Text5").
+        /// (for example a criterion's own field to "Text5"). An entry that starts with a project
+        /// file and "|" holds only for the tasks this provider read from that file, and goes before
+        /// the entry for every file. The file is its path as the project set gives it
+        /// ("C:\Plans\Plan.mpp|Responsible"), its name ("Plan.mpp|Responsible") or its name without
+        /// extension ("Plan|Responsible"), in any letter case; the first of these that is there
+        /// counts. An empty value says that the file does not have the field.
         /// </summary>
         public bool Initialize(Dictionary<string, string> settings)
         {
@@ -366,6 +381,7 @@
                 if (task.Convert(source, qualifier, filteredTasks))
                 {
                     task.TaskProvider = Id;
+                    SourceFiles.Add(task, fileName);
                     converted[source] = task;
                     tasks.Add(task);
                 }
@@ -505,6 +521,63 @@
             return info;
         }
 
+        /// <summary>
+        /// The task field that the settings map the definition's name to for this task; null with
+        /// LastError when no setting maps it, or when the setting names no task field.
+        /// </summary>
+        private PropertyInfo MappedField(CriteriaFieldDefinition fieldDefinition, IBelrovelTask task)
+        {
+            string entry = fieldDefinition.Name == null ? null : MappingEntry(fieldDefinition.Name, task);
+            string mapped = entry == null ? null : settings[entry];
+            if (string.IsNullOrEmpty(mapped))
+            {
+                SetError("The field " + (fieldDefinition.Name ?? fieldDefinition.FieldType.ToString()) + " is not a field of the project file.");
+                return null;
+            }
+
+            PropertyInfo property = TaskField(mapped);
+            if (property == null)
+            {
+                SetError("The setting " + entry + " maps to " + mapped + ", which is not a task field.");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The name of the setting that maps the field for this task: the one for the task's file
+        /// (by path, by name, by name without extension), else the one for every file; null when
+        /// there is none.
+        /// </summary>
+        private string MappingEntry(string fieldName, IBelrovelTask task)
+        {
+            string fileName;
+            if (SourceFiles.TryGetValue(task, out fileName))
+            {
+                string[] qualifiers = { fileName, Path.GetFileName(fileName), Path.GetFileNameWithoutExtension(fileName) };
+                foreach (string qualifier in qualifiers)
+                {
+                    string entry = settings.Keys.FirstOrDefault(p => IsFileEntry(p, qualifier, fieldName));
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return settings.ContainsKey(fieldName) ? fieldName : null;
+        }
+
+        /// <summary>
+        /// Whether the setting is the field's for the given file; the letter case of the file does
+        /// not matter, that of the field does.
+        /// </summary>
+        private static bool IsFileEntry(string entry, string qualifier, string fieldName)
+        {
+            string prefix = qualifier + FileSeparator;
+            return entry.Length == prefix.Length + fieldName.Length
+                && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && entry.EndsWith(fieldName, StringComparison.Ordinal);
+        }
+
         private static PropertyInfo TaskField(string name)
         {
             if (string.IsNullOrEmpty(name))
